GetVideoType sorts video paths wrongly in two common cases. An https URL is not treated as a network stream. It falls through to ANDROID_ASSETS because only "http://" is recognised. Absolute file paths such as "/sdcard/clip.mp4" and "file://" URLs are also reported as ANDROID_ASSETS, even though a packaged asset can only be named by a relative path. Only the odd "://" prefix stays BUILDIN. The backends then open the video the wrong way. The classification should be: http and https URLs are NETWORK, absolute paths and file URLs are BUILDIN, and plain relative names are assets. The scheme match should also not depend on the device's culture.

Today GetVideoType starts from BUILDIN and returns it at once for a null or empty path. After that it makes two checks. The first is whether the path starts with "http://" under CurrentCultureIgnoreCase. The second is whether the path does not start with "://". A match on the first gives NETWORK. Otherwise a match on the second gives ANDROID_ASSETS. The comment above that second check says it plainly: "clip.mp4" gives 0, and only "://clip.mp4" stays BUILDIN. In practice, every non-empty path that is not plain http and does not start with "://" becomes an Android asset.

That is wrong for several kinds of input. An https URL does not start with "http://", so it is reported as ANDROID_ASSETS (0) instead of NETWORK (2). Most streaming hosts serve https today, so a backend that switches on this value will try to open a remote URL as a packaged asset. "/sdcard/clip.mp4" gives 0. So does "file:///sdcard/clip.mp4". But an asset inside the package is addressed by a relative name, and an absolute path or a file URL cannot point into it. The caller also copies the video to the platform with CopyVideoFileToPlatform(m_localPath), which probably leaves the video as an absolute file on the device. Under the present rule that file would then be classified as an asset.

A quieter problem is the comparison itself. CurrentCultureIgnoreCase folds case by the device's culture. Under a Turkish culture, "FILE://" does not match "file://", because 'I' does not fold to 'i' there. URL schemes are ASCII and should be compared ordinally. OrdinalIgnoreCase is the right choice for both the network prefixes and "file://".

I want the rule to be: NETWORK for http and https, BUILDIN for anything that is already a location on the file system, and ANDROID_ASSETS only for what is left, which is the relative names. I keep the odd "://" prefix in the BUILDIN group. The comment documents it, and some caller may still tag paths that way. Dropping it would change results that work today.

I considered widening the "://" test to a Contains check, so that any scheme would count as a file location. It is tempting, but a "jar:file://...!/assets/..." style path would then flip from ANDROID_ASSETS to BUILDIN. I cannot be sure the Android backend does not rely on the current answer for that form. Matching the explicit prefixes "://", "file://" and "/" fixes the cases that are clearly wrong and leaves such scheme-prefixed jar paths where they are. Drive-letter Windows paths are outside what this method has ever distinguished, and I leave them alone as well.

For the structure, I put the prefixes in two private static readonly arrays next to the other fields. I add one private static helper, HasAnyPrefix, at the end of the class. It loops over an array and tests StartsWith with OrdinalIgnoreCase. GetVideoType then shrinks to the null/empty guard and two lines: NETWORK if the path has a network prefix, otherwise ANDROID_ASSETS unless it has a local-file prefix. The BUILDIN fallback stays as the initial value, so the empty-path early return and the log line are untouched. The helper is private and static, so no subclass or caller sees a new name. GetVideoType keeps its public signature and still returns an int. Adding a scheme later means editing one array.

Some examples under the new lines:
- "clip.mp4" matches neither array and gives 0, as before.
- "videos/intro.mp4" also gives 0.
- "://clip.mp4" gives 1, as before.
- "/sdcard/clip.mp4" now gives 1 instead of 0.
- "file:///sdcard/clip.mp4" now gives 1 instead of 0.
- "HTTP://..." gives 2 under any culture.
- An "https://..." URL now gives 2 instead of 0.
- Null and "" still give 1 through the early return.

Order matters in one spot. The network check runs first. No network prefix starts with "/" or "://", so the two arrays never overlap, and the order only has to keep NETWORK winning for URLs.

Some comments have to follow the change. The header comment at the top of the file only says GetVideoType sorts a path. I extend it to state the three groups. The inline comment in GetVideoType claims that only "://clip.mp4" stays BUILDIN, which would become false, so I rewrite it with the new examples. I also add a short summary on the enum, so ANDROID_ASSETS clearly means a relative asset name and BUILDIN covers file-system locations. I keep the enum values and their numbering exactly as they are, since callers compare the returned int.

A test should cover the following:
- The three unchanged results for "clip.mp4", "://clip.mp4" and the empty string.
- The corrected results for an https URL, an absolute "/" path and a "file://" URL.
- An upper-case "HTTPS://" prefix, run under a Turkish current culture to show the match no longer depends on it.

It is also worth checking that a relative path with subfolders stays an asset.

@@ -3,13 +3,19 @@
  * constructor stores. Subclasses must implement opening, playback control, closing and texture
  * updates, each returning an int. The base class holds the loop flag and the movie texture, and
  * gives no-op or zero defaults for timing, seeking, preparation and Android callbacks.
- * GetVideoType sorts a path into a VIDEO_PLAYER_TYPE value returned as an int.
+ * GetVideoType sorts a path into a VIDEO_PLAYER_TYPE value returned as an int: http and https
+ * URLs are NETWORK, absolute paths, file URLs and paths beginning with "://" are BUILDIN, and
+ * any other relative name is ANDROID_ASSETS.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
 public abstract class BaseVideoPlayer
 {
+	/// <summary>
+	/// Where a video path points. ANDROID_ASSETS is a relative name inside the packaged assets,
+	/// NETWORK is a remote stream, and BUILDIN covers everything else, including file locations.
+	/// </summary>
 	public enum VIDEO_PLAYER_TYPE { ANDROID_ASSETS = 0, BUILDIN, NETWORK }
 
 	/// <summary>
@@ -22,6 +28,17 @@
 	/// The VideoPlayer component this backend plays for.
 	/// </summary>
 	protected VideoPlayer m_videoPlayer;
+
+	/// <summary>
+	/// Scheme prefixes, compared without regard to case, that mark a path as a network stream.
+	/// </summary>
+	private static readonly string[] s_networkPrefixes = { "http://", "https://" };
+
+	/// <summary>
+	/// Prefixes that mark a path as a location on the file system rather than a packaged asset.
+	/// "://" is kept so that paths tagged that way still give BUILDIN.
+	/// </summary>
+	private static readonly string[] s_localFilePrefixes = { "://", "file://", "/" };
 
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	protected BaseVideoPlayer(VideoPlayer item)
@@ -74,13 +91,11 @@
 			return (int)type;
 		}
 
-		bool isHttpUrl = path.StartsWith("http://", System.StringComparison.CurrentCultureIgnoreCase );
-
-		// Any other path that does not begin with "://" becomes ANDROID_ASSETS (0). For example,
-		// "clip.mp4" gives 0, and only a path like "://clip.mp4" stays BUILDIN (1).
-		bool isAndroidAsset = !path.StartsWith("://");
-		if (isHttpUrl) type = VIDEO_PLAYER_TYPE.NETWORK;
-		else if (isAndroidAsset) type = VIDEO_PLAYER_TYPE.ANDROID_ASSETS;
+		// Only a relative name can refer to a packaged asset. For example, "clip.mp4" gives
+		// ANDROID_ASSETS (0); "/sdcard/clip.mp4", "file:///sdcard/clip.mp4" and "://clip.mp4"
+		// give BUILDIN (1); an http:// or https:// URL gives NETWORK (2).
+		if (HasAnyPrefix(path, s_networkPrefixes)) type = VIDEO_PLAYER_TYPE.NETWORK;
+		else if (!HasAnyPrefix(path, s_localFilePrefixes)) type = VIDEO_PLAYER_TYPE.ANDROID_ASSETS;
 
 		return (int)type;
 	}
@@ -149,4 +164,20 @@
 	virtual public void onAndoridSeekComplete(string msg)
 	{
 	}
+
+	/// <summary>
+	/// True when path starts with one of prefixes, ignoring case independently of culture.
+	/// </summary>
+	[MethodImplAttribute(MethodImplOptions.NoInlining)]
+	private static bool HasAnyPrefix(string path, string[] prefixes)
+	{
+		for (int i = 0; i < prefixes.Length; i++)
+		{
+			if (path.StartsWith(prefixes[i], System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
